Face distance today treats every cell of the face grid the same: the chi-square distance is a plain average over all cells. Cells along the border often hold background, hair or a collar, and they count as much as the cells around the eyes and mouth. Callers have no way to say which parts of the face should matter more or not at all. I want the distance to be able to take one weight per cell, so that a matcher can stress or ignore regions. The existing unweighted comparison must keep giving exactly the results it gives now.

The descriptor is the joined histograms of a Grid × Grid split of the face, 59 bins per cell, each cell scaled to sum 1. Distance walks every element, adds (a−b)²/(a+b) wherever the sum is positive, and divides the total by the number of cells, `a.Length / Bins`, clamped to at least 1. The result is the mean of the per-cell chi-square values. Each cell is at most 2, so the mean stays between 0 and 2.

A plain mean is the weak point for faces. Each of the 64 cells carries a sixty-fourth of the result. So a corner cell that is mostly background weighs the same as a cell over an eye. Weighting regions is the usual way to make LBP histograms more robust, and the descriptor already splits cleanly by cell, so weights belong at cell level, not per bin.

I keep the current `Distance(float[] a, float[] b)` and add an overload that also takes `float[] cellWeights`, one weight per cell in the same row-by-row order that ComputeDescriptor uses for `cellRow * Grid + column`. The result is the weighted mean of the per-cell chi-square values, Σ wᶜ·χ²ᶜ / Σ wᶜ. It stays in the 0 to 2 range, and equal weights give the plain mean again. I considered adding an optional weights parameter to the existing method instead. But the unweighted method clamps the divisor with Math.Max and also tolerates descriptor lengths that are not a multiple of Bins. Folding both paths into one would either change those corner cases or clutter the weighted path with them. A separate overload leaves the two-argument calls, such as the one in FaceMatcher, binding exactly as they do now.

The unweighted result must not move, not even in the last bit. So I pull the per-element term into a private helper, `ChiSquareTerm`, that does the same float arithmetic as today. It adds the two floats, returns 0 unless that total is positive, and otherwise returns diff·diff/total computed in float. The old loop added that float quotient into a double, and the helper returns it widened to double in the same way. The running sum therefore sees identical values in identical order. The weighted overload uses the same helper, so both paths agree on what a single bin contributes.

Callers need to size the weight array. Writing `Grid * Grid` at every call site is easy to get wrong, so I add a public `Cells` constant next to `Grid`. Bins stays private. The overload derives the expected length itself and reports the cell count in its error message. The class summary and the Distance summary get a sentence each about the weighting, so the docs do not claim that the distance is always a plain average.

For validation I keep the length check on the two descriptors with its current message, and I require `a.Length == cellWeights.Length * Bins`. That also rejects descriptors whose length is not a whole number of cells, which the weighted sum could not handle. Each weight must be finite and not negative. A negative weight could push the distance below zero, and NaN or infinity would poison the mean. A weight of exactly 0 skips the cell entirely, which is how a caller masks out background. If every weight is zero there is nothing to average, and I throw rather than return 0. Returning 0 would read as a perfect match, which is the worst possible silent failure in a face matcher. The same rule covers empty descriptors with an empty weight array.

Here is an example. Take two descriptors that are equal except in one cell c, where a has 1 in bin 0 and b has 1 in bin 1. That cell's chi-square is 1²/1 + 1²/1 = 2, and every other cell is 0. The present Distance gives 2 / 64 = 0.03125. The weighted overload with all 64 weights at 1 gives 2 / 64 = 0.03125 as well. If cell c gets weight 0 and all others 1, the result is 0, because the differing cell is ignored. If cell c gets weight 4 and the others 1, the result is 4·2 / (63 + 4) = 8/67 ≈ 0.119, so that cell now dominates.

Equal weights match the unweighted method only up to rounding, not bit for bit. The weighted path sums each cell separately before scaling, while the old path sums all elements in one run. The doc comment says "up to rounding" so that nobody compares the two with ==.

I leave ComputeDescriptor alone. The descriptor format, its length and its normalisation stay as they are, so stored templates and the three callers that compute descriptors are unaffected. Nothing saved or exchanged changes.

Tests should pin down several things. The two-argument Distance returns exactly the same value as before for a pair of real descriptors. The weighted overload with all ones agrees with it within a small tolerance. A zero weight on the only differing cell yields 0. A larger weight raises the distance as computed above. A wrong-length weight array, a negative, NaN or infinite weight, and an all-zero weight array each throw ArgumentException with `cellWeights` as the parameter name. It is also worth asserting that `Cells * 59` equals the length of a computed descriptor.

@@ -4,11 +4,15 @@
 /// Local binary pattern histograms of a face: each pixel's 8 neighbours are compared with it, the
 /// 58 "uniform" patterns (at most two 0/1 changes around the circle) get a bin each and all others
 /// share one, and the histograms of a Grid × Grid split of the face, each scaled to sum 1, are
-/// joined into the descriptor.
+/// joined into the descriptor. Two descriptors can be compared with every cell counting the same
+/// or with a weight per cell, so that regions such as the eyes count more and the background less.
 /// </summary>
 public static class LbphModel
 {
     public const int Grid = 8;
+
+    /// <summary>The number of cells in a descriptor, numbered row by row; one weight each.</summary>
+    public const int Cells = Grid * Grid;
     private const int Bins = 59;
 
     private static readonly byte[] UniformBin = BuildUniformBins();
@@ -60,7 +64,8 @@
 
     /// <summary>
     /// Chi-square distance of two descriptors, averaged over the cells: 0 for equal faces, up to 2
-    /// for faces with nothing in common.
+    /// for faces with nothing in common. Use the overload with cell weights to let some cells count
+    /// more than others.
     /// </summary>
     public static double Distance(float[] a, float[] b)
     {
@@ -72,15 +77,75 @@
         var sum = 0d;
         for (var i = 0; i < a.Length; i++)
         {
-            var total = a[i] + b[i];
-            if (total > 0)
-            {
-                var diff = a[i] - b[i];
-                sum += diff * diff / total;
-            }
+            sum += ChiSquareTerm(a[i], b[i]);
         }
 
         return sum / Math.Max(1, a.Length / Bins);
+    }
+
+    /// <summary>
+    /// Chi-square distance of two descriptors as the weighted mean of the per-cell distances, so it
+    /// still runs from 0 to 2. A weight of 0 leaves a cell out; equal weights give the unweighted
+    /// distance up to rounding.
+    /// </summary>
+    /// <param name="cellWeights">One finite, non-negative weight per cell, row by row.</param>
+    public static double Distance(float[] a, float[] b, float[] cellWeights)
+    {
+        if (a.Length != b.Length)
+        {
+            throw new ArgumentException("Descriptors of different lengths cannot be compared.");
+        }
+
+        if (a.Length != cellWeights.Length * Bins)
+        {
+            throw new ArgumentException(
+                $"Expected one weight per cell ({a.Length / Bins} cells).", nameof(cellWeights));
+        }
+
+        var weighted = 0d;
+        var totalWeight = 0d;
+        for (var cell = 0; cell < cellWeights.Length; cell++)
+        {
+            var weight = cellWeights[cell];
+            if (weight < 0 || float.IsNaN(weight) || float.IsInfinity(weight))
+            {
+                throw new ArgumentException("Cell weights must be finite and not negative.", nameof(cellWeights));
+            }
+
+            if (weight == 0)
+            {
+                continue;
+            }
+
+            var cellSum = 0d;
+            for (var bin = 0; bin < Bins; bin++)
+            {
+                var i = cell * Bins + bin;
+                cellSum += ChiSquareTerm(a[i], b[i]);
+            }
+
+            weighted += weight * cellSum;
+            totalWeight += weight;
+        }
+
+        if (totalWeight <= 0)
+        {
+            throw new ArgumentException("At least one cell weight must be above zero.", nameof(cellWeights));
+        }
+
+        return weighted / totalWeight;
+    }
+
+    private static double ChiSquareTerm(float a, float b)
+    {
+        var total = a + b;
+        if (total <= 0)
+        {
+            return 0;
+        }
+
+        var diff = a - b;
+        return diff * diff / total;
     }
 
     private static byte[] BuildUniformBins()
